Work notifications can only carry a single link today: the card message is always built with one button text and one address, so the whole card points to one place. Several notices need more than that, for example "view details" next to "go and handle it", each opening its own page, shown side by side or stacked. Callers should be able to send the same kind of card with an ordered list of buttons, each with its own text and link, and choose the layout. Existing single-link sends must keep producing exactly the same message.

The notification half of this class is one method, SendInformation. It builds a client for the asyncsend_v2 endpoint and converts agentId with Convert.ToInt64. It puts the receiver in UseridList and serializes an anonymous object into Msg. That object is always msgtype "action_card", and its action_card has title, markdown, single_title and single_url. The response comes back unchecked. So the method has exactly one shape: a card whose only link is the one passed as linkText and url.

The action_card message type also has a second form. It drops single_title and single_url and uses btn_orientation plus btn_json_list, a list of objects that each carry a title and an action_url. In that form every button is its own link, and btn_orientation "0" stacks them while "1" lays them out in a row. The gap is only that nothing in this class can produce that form. Callers who want two actions would have to build the request themselves, repeating the endpoint, the agent id conversion and the msgtype wrapper.

The obvious alternative is to give SendInformation more optional parameters, such as a second text and second url. That leaves a fixed maximum and a confusing mix of single and multi fields. Another option is to let callers pass a prebuilt card object, but that exposes the wire field names to every caller. I prefer a small nested type for a button, with Text and Url, placed next to AuditItem in the same style. I also add a second SendInformation overload that takes a List of those buttons and a bool for horizontal layout, in place of linkText and url. Keeping the name SendInformation puts both forms together. The new overload has a List and a bool where the old one has two strings, so a call passing seven strings cannot bind to it and there is no ambiguity.

Both overloads should share everything except the card body. The client construction, the AgentId conversion, UseridList, the msgtype wrapper and the Execute call move into one private helper. The helper takes agentId, userId, the card object and the access token. The existing overload then only builds its anonymous card with title, markdown, single_title and single_url and hands it over. The comments on the agent id conversion and the unchecked response move with the code they describe. The comment about one link button stays with the overload that still builds that shape.

The main thing to protect is the existing wire format, since the notification side of the program already calls SendInformation with AllCore.agentId, a manager user id, a title, content, "查看详情", a message URL and a token. Under the present lines, title "T", content "C", linkText "查看详情" and url "u" serialize to {"msgtype":"action_card","action_card":{"title":"T","markdown":"C","single_title":"查看详情","single_url":"u"}}. In the helper, action_card is declared as object but holds the same anonymous instance. Newtonsoft serializes object-typed members by their runtime type, and anonymous types keep their declaration order, so the string comes out identical. That call therefore compiles unchanged, sends the same Msg and gets the same response object.

For the new overload, the card has title and markdown as before. btn_orientation is "1" when horizontal is true and "0" otherwise. btn_json_list maps each button to an object with title from Text and action_url from Url, in list order. With title "T", content "C", the buttons ("查看详情", "u1") and ("去处理", "u2") and horizontal true, Msg becomes {"msgtype":"action_card","action_card":{"title":"T","markdown":"C","btn_orientation":"1","btn_json_list":[{"title":"查看详情","action_url":"u1"},{"title":"去处理","action_url":"u2"}]}}. I call ToList on the projection so the value is a concrete list when it is serialized.

Edge cases belong to this feature, not to generic defensiveness. A card with no buttons has no link at all, which is not a meaningful card of this kind. So a null or empty list throws ArgumentException naming the buttons parameter, with a Chinese message in the same voice as the doc comments. This happens before any request is sent. A list with exactly one button is better served by the single-link form, because the card then behaves exactly as the existing notifications do. In that case the overload forwards to the original SendInformation with that button's Text and Url. The horizontal flag has no meaning for a single button, so ignoring it there is correct, and the doc comment says so.

I am not adding validation of empty button texts or addresses. The original overload does not check linkText or url either, and the response already carries the platform's own error for a bad message. Callers read that response, as they do today. Also unchanged is that agentId must be numeric text, or the conversion throws FormatException. That now happens inside the helper for both overloads.

The file's header comment says the class wraps two calls and describes the first as sending an action card. That is still true, but it should mention that the card can have one link or several buttons, so a reader knows the second form exists. The sentences about the caller-supplied token for SendInformation and about sataPushApproval stay as they are. The approval method, AuditItem and the tuple results are untouched, as are the two approval callers that pass an audit list, a process code, form values, a person number, a department id and detail tables.

The new button type is public and nested inside DingTalks like AuditItem, because callers have to construct it. It carries only the two properties the wire format needs. The private helper takes object for the card because the two card shapes are different anonymous types. Making it generic would add nothing, since it only serializes the value.

A test should pin down the serialized Msg rather than the network call. It should check that the seven-string overload still produces the exact string above for a fixed input. It should also check that two buttons with horizontal false produce btn_orientation "0" with both entries in order, and true produces "1". A one-button list should produce the single_title and single_url form. Null and empty lists should throw ArgumentException before any client is built. Whether the platform accepts the request can only be checked against a real agent, so that stays outside the test.

@@ -1,6 +1,7 @@
 /*
- * Wraps two DingTalk server API calls: sending a work notification as an action card, and starting
- * an approval instance. SendInformation takes the access token from its caller. sataPushApproval
+ * Wraps two DingTalk server API calls: sending a work notification as an action card with either
+ * one link or several buttons, and starting an approval instance. SendInformation takes the access
+ * token from its caller. sataPushApproval
  * fetches a new token on each call and reports the outcome as a tuple instead of throwing on an
  * API error.
  */
@@ -31,6 +32,22 @@
         }
 
         /// <summary>
+        /// 卡片消息按钮
+        /// </summary>
+        public class LinkButton
+        {
+            /// <summary>
+            /// 按钮文字
+            /// </summary>
+            public string Text { get; set; }
+
+            /// <summary>
+            /// 链接地址
+            /// </summary>
+            public string Url { get; set; }
+        }
+
+        /// <summary>
         /// 发送工作通知（卡片消息）
         /// </summary>
         /// <param name="agentId">应用AgentId</param>
@@ -42,17 +59,54 @@
         /// <param name="accessToken">AccessToken</param>
         public static OapiMessageCorpconversationAsyncsendV2Response SendInformation(string agentId, string userId, string title, string content, string linkText, string url, string accessToken)
         {
+            // The card has title, markdown body and one link button.
+            var card = new { title = title, markdown = content, single_title = linkText, single_url = url };
+            return SendActionCard(agentId, userId, card, accessToken);
+        }
+
+        /// <summary>
+        /// 发送工作通知（多按钮卡片消息）
+        /// </summary>
+        /// <param name="agentId">应用AgentId</param>
+        /// <param name="userId">接收人钉钉用户Id</param>
+        /// <param name="title">标题</param>
+        /// <param name="content">内容</param>
+        /// <param name="buttons">按钮（文字、链接地址），按顺序显示；只有一个按钮时按单链接卡片发送</param>
+        /// <param name="horizontal">按钮是否横向排列，否则竖向排列</param>
+        /// <param name="accessToken">AccessToken</param>
+        public static OapiMessageCorpconversationAsyncsendV2Response SendInformation(string agentId, string userId, string title, string content, List<LinkButton> buttons, bool horizontal, string accessToken)
+        {
+            if (buttons == null || buttons.Count == 0)
+                throw new ArgumentException("卡片消息至少需要一个按钮", "buttons");
+            // A single button keeps the single-link card form.
+            if (buttons.Count == 1)
+                return SendInformation(agentId, userId, title, content, buttons[0].Text, buttons[0].Url, accessToken);
+            // Each button has its own link; btn_orientation "1" lays them out in a row, "0" stacks them.
+            var card = new
+            {
+                title = title,
+                markdown = content,
+                btn_orientation = horizontal ? "1" : "0",
+                btn_json_list = buttons.Select(s => new { title = s.Text, action_url = s.Url }).ToList()
+            };
+            return SendActionCard(agentId, userId, card, accessToken);
+        }
+
+        /// <summary>
+        /// 以action_card类型发送工作通知
+        /// </summary>
+        private static OapiMessageCorpconversationAsyncsendV2Response SendActionCard(string agentId, string userId, object card, string accessToken)
+        {
             IDingTalkClient client = new DefaultDingTalkClient("https://oapi.dingtalk.com/topapi/message/corpconversation/asyncsend_v2");
             OapiMessageCorpconversationAsyncsendV2Request req = new OapiMessageCorpconversationAsyncsendV2Request();
             // Convert.ToInt64 throws FormatException unless agentId is numeric text.
             req.AgentId = Convert.ToInt64(agentId);
             req.UseridList = userId;
-            // The message is sent as JSON of msgtype action_card, with title, markdown body and
-            // one link button.
+            // The message is sent as JSON of msgtype action_card wrapping the given card.
             req.Msg = JsonConvert.SerializeObject(new
             {
                 msgtype = "action_card",
-                action_card = new { title = title, markdown = content, single_title = linkText, single_url = url }
+                action_card = card
             });
             // The response is returned unchecked; callers inspect it themselves.
             return client.Execute(req, accessToken);
